The coin counter keeps the real balance only in the on-screen label. While an add or subtract is still counting up or down one coin per pulse, asking for the balance returns a half-counted figure, and only that figure has been saved. A purchase check made during a count can therefore let the player spend coins they no longer have and drive the balance negative. Quitting mid-count also saves the wrong amount. The balance and the saved value should change at once to their final figure, and only the label should animate. Setting the balance outright should end any count in progress.

Today the running total lives in the label text. GetGoldNum parses goldNum.text, and SetGoldNum writes the text and PlayerPrefs together. AddGoldNum and SubGoldNum move the total by one coin at a time. Each call changes the label by one through SetGoldNum and stores the rest in leftGoldNum. It then starts a two-tween pulse whose onComplete calls the same method again with num reduced by one. That makes the label the only place the balance exists, and the only correct balance is the one the label reaches after the last pulse.

This matters because the rest of the game reads the balance through GetGoldNum before spending. The manager and the UI manager check things like GetGoldNum() minus a consume cost being at least zero, and then call SubGoldNum with that cost. Take a balance of 10 and SubGoldNum(8). The first call shows 9 and sets leftGoldNum to -7. If a second check for 8 runs before the pulses finish, it computes 9 minus 8, which is 1, so it passes. The second SubGoldNum(8) then drops the label to 8, kills the first chain, settles the -7 to reach 1, and sets leftGoldNum to -7 again. The count ends at -6. The guard the callers rely on is defeated simply by tapping fast.

Saving has the same flaw. PlayerPrefs gets the label value after every single step. In the example above, if the game quits before the first pulse finishes, 9 is stored, and the player keeps seven coins they already spent. The fix for both problems is the same. The balance has to be a number held apart from the label, it has to move to its final value at once, and it has to be saved at once. The label should then only catch up to it.

One lighter fix the code suggests is to have GetGoldNum return the label value plus leftGoldNum. That would make the check correct, but the save would still be wrong after every step. It would also keep the odd recursion, where the count is driven by a shrinking parameter rather than by a target. That recursion has its own hole: AddGoldNum(-3) or SubGoldNum(-3) never brings num to zero, so the chain runs forever. I would rather turn the whole mechanism around. I will keep a goldTotal that is authoritative, a shownGoldNum for what the label shows, and a pulse step that moves shownGoldNum one coin toward goldTotal until they match.

So GetGoldNum returns goldTotal. There is one start-up case. If nothing has set the balance yet, it reads the label once with int.Parse, as before, and remembers that in a hasGoldTotal flag. The manager normally calls SetGoldNum at start with the initial gold or the saved value, so the parse path is probably only a safety net. It still throws on a non-numeric label, as it does today.

SetGoldNum becomes the outright assignment. It stops any running count, sets goldTotal, shows the number and saves it. Stopping the count is the one behaviour change a caller could notice. Today a running chain would carry on from the newly written value and count past it. That was never a sensible result for a call whose meaning is "the balance is now this". I will say so in the task. StopCount also resets the label's scale to one. A killed pulse can leave it part-way through its 1.5 times growth, and today the next pulse happens to repair that, but after a plain set no further pulse follows.

AddGoldNum and SubGoldNum keep their tip code exactly as it is, including the early return for zero, which still shows the tip. After that they call a shared ChangeGoldNum with num or -num. ChangeGoldNum takes GetGoldNum() plus the delta as the new target. It also keeps the current settling rule. If a count is still running, it kills it and shows the old target at once, and only then moves goldTotal and starts counting the new amount. That preserves the feel of the present interrupt, where the earlier call's remaining coins land instantly and the new call animates. The new total is saved to PlayerPrefs under the same "Gold" key and as the same decimal string, so saved games keep loading.

The pulse itself keeps the same tweens: scale to 1.5 over 0.07 s, then back to 1 over 0.07 s, both InOutCubic. Its onComplete now calls CountStep instead of re-entering the public methods. CountStep returns and clears ZhuanShiSequence once the label equals the total. Because of that, a non-null ZhuanShiSequence reliably means a count is in progress. ChangeGoldNum and StopCount test exactly that.

leftGoldNum is protected, so something else might read it, and I keep it with its meaning: the coins the label has still to count, positive for an add and negative for a subtract. ShowGoldNum is the only place the label text is written, and it sets leftGoldNum to goldTotal minus shownGoldNum. That makes the value always consistent instead of being patched before each recursive call.

Take the worked case from the present comment, AddGoldNum(3) at 10. Today GetGoldNum gives 11, then 12, then 13 over two pulses, and 11, 12 and 13 are each saved in turn. With the new lines GetGoldNum gives 13 immediately and 13 is saved once. The label still shows 11 at once, then 12 and 13 after each 0.14 s pulse. The count then stops on its own with no extra call. In the earlier double-spend example, the first SubGoldNum(8) sets the total to 2. The second check computes 2 minus 8, which is below zero, so the purchase is refused and the balance never goes negative.

Negative arguments now behave sensibly rather than looping: AddGoldNum(-3) counts the label down by three. Mixed interrupts also work, such as an add arriving during a subtract, since the settle step shows the old target and the step direction comes from comparing the label with the target. CountStep handles a delta that cancels out, leaving the label equal to the total, by stopping at once.

Several comments describe the old mechanism and become false, so they must change. These are the header, the worked case on AddGoldNum, the comment on GetGoldNum, and the "mirrors" comment in SubGoldNum. The comment inside the old pulse about clearing leftGoldNum before the recursive call goes away with that code.

A test should pin down that GetGoldNum returns the final value straight after AddGoldNum or SubGoldNum, and that PlayerPrefs holds that value before any pulse finishes. It should also check that a second SubGoldNum during a count is measured against the final balance, that SetGoldNum during a count leaves the label at the set value with scale one, and that the label ends equal to GetGoldNum once the pulses complete.

@@ -1,10 +1,11 @@
 /*
- * Shows the coin counter and animates changes to it, saving every new value to PlayerPrefs under
- * "Gold". The displayed Text is the only store of the running total: GetGoldNum parses it back,
- * and each change writes it again through SetGoldNum. AddGoldNum and SubGoldNum show a floating
- * tip, then count one coin per short pulse of the number. Each pulse's onComplete calls the same
- * method again with one fewer coin. leftGoldNum holds the coins still to count, so a new call that
- * interrupts a running chain can settle them at once.
+ * Shows the coin counter and animates changes to it, saving every new balance to PlayerPrefs under
+ * "Gold". The real balance is kept in goldTotal and changes at once: GetGoldNum returns it, and
+ * AddGoldNum, SubGoldNum and SetGoldNum save it straight away. The displayed Text only catches up:
+ * AddGoldNum and SubGoldNum show a floating tip, then the label steps one coin per short pulse
+ * toward the balance, each pulse's onComplete taking the next step. leftGoldNum holds the coins
+ * the label has still to count, so a new call that interrupts a running count can settle them at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,18 @@
 
     public Sequence ZhuanShiSequence;
 
-    // Coins the running pulse chain has still to count: positive for an add, negative for a
-    // subtract.
+    // Coins the label has still to count: positive for an add, negative for a subtract. Always
+    // goldTotal minus shownGoldNum.
     protected int leftGoldNum;
+
+    // The real balance. It changes at once on every add or subtract, while the label catches up.
+    protected int goldTotal;
+
+    // The value the label shows right now.
+    protected int shownGoldNum;
+
+    // False until the balance is first set or read from the label.
+    protected bool hasGoldTotal;
 
     /// <summary>
     /// DOKill(true) completes any running scale tween first, so the zero scale set below is not
@@ -56,22 +66,35 @@
     }
 
     public int GetGoldNum() {
-        // int.Parse throws if the Text holds anything but an integer, so the label must always be
-        // written through SetGoldNum.
-        return int.Parse(goldNum.text);
+        // The label is read only once, before anything has set the balance; int.Parse throws if
+        // it holds anything but an integer. After that the stored total is returned, so a check
+        // made during a count sees the final balance.
+        if (!hasGoldTotal) {
+            goldTotal = int.Parse(goldNum.text);
+            shownGoldNum = goldTotal;
+            leftGoldNum = 0;
+            hasGoldTotal = true;
+        }
+        return goldTotal;
     }
 
     public void SetGoldNum(int num) {
 
-        goldNum.text = num.ToString();
+        // Setting the balance outright ends any running count, so the label does not carry on
+        // from the old value.
+        StopCount();
+
+        goldTotal = num;
+        hasGoldTotal = true;
+        ShowGoldNum(num);
 
         PlayerPrefs.SetString("Gold", num.ToString());
        
     }
 
     /// <summary>
-    /// Worked case, AddGoldNum(3) at 10: the first call shows 11 and leaves 2. After each 0.14 s
-    /// pulse the next call adds one, giving 12 and then 13. AddGoldNum(0) then stops the chain.
+    /// Worked case, AddGoldNum(3) at 10: GetGoldNum returns 13 at once and 13 is saved. The label
+    /// shows 11 at once, then 12 and 13 after each 0.14 s pulse, and the count stops by itself.
     /// </summary>
     public void AddGoldNum(int num,bool showTips = true) {
 
@@ -104,24 +127,9 @@
             return;
         }
 
-        SetGoldNum(GetGoldNum() + 1);
         //增加显示动画
-        if (ZhuanShiSequence != null) {
-            // Killing the previous pulse drops its onComplete, so the coins an earlier call had
-            // still to count are added at once.
-            ZhuanShiSequence.Kill();
-            SetGoldNum(GetGoldNum() + leftGoldNum);
-        }
-        leftGoldNum = num - 1;
-        ZhuanShiSequence = DOTween.Sequence();
-        ZhuanShiSequence.Insert(0, goldNum.transform.DOScale(Vector3.one*1.5f, 0.07f).SetEase(Ease.InOutCubic));
-        ZhuanShiSequence.Insert(0.07f, goldNum.transform.DOScale(Vector3.one * 1, 0.07f).SetEase(Ease.InOutCubic)).onComplete = delegate () {
-            num = num - 1;
-            // Cleared before the recursive call, so that call's Kill-and-settle step adds nothing
-            // for this finished pulse.
-            leftGoldNum = 0;
-            AddGoldNum(num, false);
-        };
+        // The balance and the saved value change at once; only the label counts up.
+        ChangeGoldNum(num);
 
     }
 
@@ -150,23 +158,74 @@
         if (num == 0)
             return;
 
-        // Mirrors AddGoldNum with a negative remainder: SubGoldNum(3) takes one coin now and sets
-        // leftGoldNum to -2, which an interrupting call adds back as a subtraction.
-        SetGoldNum(GetGoldNum() - 1);
+        // Mirrors AddGoldNum: SubGoldNum(3) at 10 makes GetGoldNum return 7 at once, while the
+        // label shows 9 and then counts down to 7.
+        ChangeGoldNum(-num);
+
+    }
+
+    /// <summary>
+    /// Moves the balance by delta and saves it at once, then lets the label count toward it. A
+    /// count still running from an earlier call is settled at once first.
+    /// </summary>
+    protected void ChangeGoldNum(int delta) {
+
+        int target = GetGoldNum() + delta;
 
         if (ZhuanShiSequence != null) {
-            ZhuanShiSequence.Kill();
-            SetGoldNum(GetGoldNum() + leftGoldNum);
-        }
-        leftGoldNum = 1 - num;
+            // Killing the running pulse drops its onComplete, so the label jumps to the balance
+            // the earlier call was counting toward.
+            StopCount();
+            ShowGoldNum(goldTotal);
+        }
+
+        goldTotal = target;
+        leftGoldNum = goldTotal - shownGoldNum;
+
+        PlayerPrefs.SetString("Gold", goldTotal.ToString());
+
+        CountStep();
+    }
+
+    /// <summary>
+    /// Moves the label one coin toward the balance and pulses it; the pulse's onComplete takes
+    /// the next step. Once the label shows the balance the count ends.
+    /// </summary>
+    protected void CountStep() {
+
+        if (shownGoldNum == goldTotal) {
+            ZhuanShiSequence = null;
+            return;
+        }
+
+        ShowGoldNum(shownGoldNum + (goldTotal > shownGoldNum ? 1 : -1));
+
         ZhuanShiSequence = DOTween.Sequence();
         ZhuanShiSequence.Insert(0, goldNum.transform.DOScale(Vector3.one * 1.5f, 0.07f).SetEase(Ease.InOutCubic));
         ZhuanShiSequence.Insert(0.07f, goldNum.transform.DOScale(Vector3.one * 1, 0.07f).SetEase(Ease.InOutCubic)).onComplete = delegate () {
-            num = num - 1;
-            leftGoldNum = 0;
-            SubGoldNum(num, false);
+            CountStep();
         };
-
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the label back to its normal size, since a killed pulse can
+    /// leave it part-way grown.
+    /// </summary>
+    protected void StopCount() {
+
+        if (ZhuanShiSequence != null) {
+            ZhuanShiSequence.Kill();
+            ZhuanShiSequence = null;
+            goldNum.transform.localScale = Vector3.one;
+        }
+    }
+
+    // The only place the label text is written; keeps leftGoldNum in step with it.
+    protected void ShowGoldNum(int num) {
+
+        shownGoldNum = num;
+        leftGoldNum = goldTotal - shownGoldNum;
+        goldNum.text = num.ToString();
     }
 
 }
